The client is meant to be run by other software, but bad command lines are handled unevenly. A wrong command name or argument count does nothing and exits with success. Fewer than two arguments exits silently without a log entry. A malformed or non-http base URL, or a missing PDF, surfaces only as an unhandled crash. Blank barcodes or service ids are sent to the service as they are. Each of these cases should be rejected before any request is made, with a clear entry in the log and a non-zero exit code, so the caller can tell that nothing was sent.

Today `Main` treats its input almost entirely as trusted. If there are fewer than two arguments it returns at once, before the logger records anything. The switch has no default, so an unknown command, or "LabSonuc" with four arguments, falls out of the switch, and the process ends with exit code 0 after logging only the argument list. To a calling program that looks exactly like success, even though no request went out.

Other bad input gets further and then fails in the wrong place. `LabSonuc` and `UploadPdf` both build `new Uri(url)`. A value such as "lab-server" therefore throws `UriFormatException` inside the async method. `Wait()` wraps it in an `AggregateException`, the unhandled-exception handler logs it as Fatal under "Command failed", and the process dies. An absolute but non-web address such as a Windows path parses fine as a `file` URI and probably fails later inside `PostAsync`. Either way the log shows a crash rather than a rejected command line.

A missing PDF follows the same path: `File.OpenRead` throws before anything is sent. The comment in `UploadPdf` says so, and for direct callers of that method this is fine. For the command line, though, it is a typo in an argument and should read like one. Empty or whitespace barcodes and service ids are not checked at all. `LabSonuc` posts `BarkodNo=` with an empty value, and `UploadPdf` puts `barkodNo=` in the query. What happens next is left to the server.

I want one consistent outcome for every rejected command line. An Error entry explains what was wrong, the exit code is set to 1, and `Main` returns without sending anything. I use `Environment.ExitCode` rather than changing `Main` to return `int`. That keeps the signature and the `[STAThread]` entry point as they are, and the crash path still ends with its own non-zero code. A small private helper, `RejectArguments`, logs through Serilog's `Log.Error` with a message template and sets the exit code, so each check stays a few lines and the wording stays uniform. Throwing instead would route everything through the Fatal "Command failed" handler, which is exactly the crash-like reporting I want to keep for real service failures only.

I move the "Arguments" log line ahead of the length check. That way even a too-short command line leaves a record of what was passed, followed by an error giving the count. The old comment claiming the program exits before logging anything becomes false, so I replace it.

The endpoint is checked once in `Main`, before the switch. I use `Uri.TryCreate` with `UriKind.Absolute` and require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. `Uri` normalises the scheme to lower case, so a plain comparison is enough. I keep passing the original string to `LabSonuc` and `UploadPdf` rather than the parsed `Uri`. Those methods are public and may be called elsewhere, so their signatures stay. A string that passed this check will also parse again inside them. I deliberately do not require a trailing slash or an empty path. The leading slash in "/api/LabSonuc" already replaces any path, as the existing comment says.

In the "LabSonuc" case I reject a blank `barkodNo` or `hizmetAltId`, but not a blank `sonuc`. An empty result text might be meaningful, and the "UploadPdf" case already treats it as optional. In the "UploadPdf" case I reject a blank barcode and check `File.Exists(filePath)` before calling `UploadPdf`. The check inside `UploadPdf` stays, and so does its comment, since it still holds for other callers. There is a small race if the file vanishes between the check and the open. That case still ends in the existing crash path, which is acceptable.

The switch gets a default branch that names the command and the argument count, and the comment above the switch is rewritten to describe it. The `when` guards themselves do not change. "LabSonuc" still needs exactly five arguments, and "UploadPdf" still accepts four or more, with extras ignored as before. A working command line today behaves the same as it did.

Two examples. The arguments "lab-server LabSonuc B1 12 pozitif" currently end in a Fatal "Command failed" entry wrapping a `UriFormatException`, with the process terminated by the unhandled exception. Now they produce "Invalid base URL: lab-server" at Error level and exit code 1, without ever creating an `HttpClient`. A valid base URL followed by "UploadPdf B1" is three arguments. Today it matches no case and exits with 0. Now the default branch logs "Unknown command UploadPdf or wrong argument count 3", because the `:lj` output format renders strings unquoted, and the exit code is 1.

A test should pin down each rejection: fewer than two arguments, a relative URL, a non-http scheme, an unknown command, a wrong count for each command, blank ids, and a missing file. Each should leave exit code 1 and an Error entry, with no request reaching a stub server. It should also confirm that a well-formed call of each command still posts exactly as before and leaves the exit code at 0.

@@ -21,16 +21,29 @@
             .MinimumLevel.Information()
             .WriteTo.File(logPath, rollingInterval: RollingInterval.Day, outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}", retainedFileCountLimit:31, fileSizeLimitBytes:1024*1024*1024)
             .CreateLogger();
-        // With fewer than two arguments the program exits before logging anything.
-        if (args.Length < 2) return;
         Log.Information("Arguments: {Arguments}", args);
+        // Without a base URL and a command there is nothing to do; the run is logged and fails.
+        if (args.Length < 2)
+        {
+            RejectArguments("Expected a base URL and a command, got {Count} argument(s)", args.Length);
+            return;
+        }
         // Exceptions raised inside the awaited calls reach this handler wrapped in an
         // AggregateException thrown by Wait().
         AppDomain.CurrentDomain.UnhandledException += (_, e) => Log.Fatal((Exception)e.ExceptionObject, "Command failed");
         var endpoint = args[0];
+        // The base URL must be an absolute http or https address; anything else would only fail
+        // later inside the request, reported as a crash.
+        if (!Uri.TryCreate(endpoint, UriKind.Absolute, out var baseUri) ||
+            (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            RejectArguments("Invalid base URL: {Endpoint}", endpoint);
+            return;
+        }
 
-        // A wrong command name or argument count matches no case, so nothing is sent; for example,
-        // "LabSonuc" with four arguments does nothing.
+        // A wrong command name or argument count falls through to the default case, which logs the
+        // problem and fails the run without sending anything; for example, "LabSonuc" with four
+        // arguments is rejected.
         switch (args[1])
         {
             case "LabSonuc" when args.Length == 5:
@@ -38,6 +51,11 @@
                 var barkodNo = args[2];
                 var hizmetAltId = args[3];
                 var sonuc = args[4];
+                if (string.IsNullOrWhiteSpace(barkodNo) || string.IsNullOrWhiteSpace(hizmetAltId))
+                {
+                    RejectArguments("LabSonuc needs a barcode and a service id, got {BarkodNo} and {HizmetAltId}", barkodNo, hizmetAltId);
+                    return;
+                }
                 LabSonuc(endpoint, barkodNo, hizmetAltId, sonuc).Wait();
                 break;
             }
@@ -47,9 +65,23 @@
                 var filePath = args[3];
                 // The result text is optional here and defaults to an empty string.
                 var sonuc = args.Length > 4 ? args[4] : "";
+                if (string.IsNullOrWhiteSpace(barkodNo))
+                {
+                    RejectArguments("UploadPdf needs a barcode");
+                    return;
+                }
+                // Checked here so a missing file is reported as bad input rather than as a crash.
+                if (!File.Exists(filePath))
+                {
+                    RejectArguments("PDF file not found: {FilePath}", filePath);
+                    return;
+                }
                 UploadPdf(endpoint, barkodNo, filePath, sonuc).Wait();
                 break;
             }
+            default:
+                RejectArguments("Unknown command {Command} or wrong argument count {Count}", args[1], args.Length);
+                break;
         }
     }
         
@@ -88,4 +120,11 @@
             throw new Exception($"Barkod:{barkodNo} File:{filePath} Response:{reponseStr}");
         }
     }
+
+    // Logs why the command line was rejected and makes the process exit with a non-zero code.
+    private static void RejectArguments(string messageTemplate, params object[] values)
+    {
+        Log.Error(messageTemplate, values);
+        Environment.ExitCode = 1;
+    }
 }
